The colour ordering used for picker items is harder to read than the rule it implements. Hue, saturation and brightness each go through a hand-written greater-than/less-than ladder, the check for a missing colour tests the second item three times, and the conversion to a drawing colour repeats the same long property chain for every channel of both items. Please make the code state the rule plainly: hue first, then saturation, then brightness, with each check and conversion expressed once. The resulting order must stay exactly as it is today, including for items without a colour.

The comparison takes two ColorItem values, turns each into a System.Drawing.Color, and orders them by hue, saturation and brightness, each rounded to three decimals. The rule is short, but the code for it is long. For each component there is one branch returning 1, another returning -1, and an unwritten third case that falls through to the next component. A reader has to check three ladders to be sure that none has its operators or signs swapped, because nothing but care keeps them consistent.

The check for a missing colour has a similar problem. Its condition tests firstColor.Color once and secondColor.Color three times. The last two tests can never change the outcome, since the second one has already answered the question. It isn't wrong, because both sides are covered, but it looks like a slip, and anyone reading it stops to ask whether some other property was meant. Two tests say everything the four say now.

The two conversion lines are the third awkward spot. Each repeats the path through Color.Value four times, for A, R, G and B, and the second line is the first one again with another variable. A mistyped firstColor inside the second line would compile and quietly mix channels from two items. A small private method that takes one item removes that possibility, because only one item is in scope there.

For the ladders, the platform already has the idiom: double.CompareTo gives a negative number, zero or a positive number, which is just what a comparison has to return. I store the result for hue and return it when it is not zero, do the same for saturation, and return the brightness result directly. The closing return 0 then has no job left, since equal brightness already yields zero. Its comment moves to the brightness line, reworded to say what a zero means at that point.

I considered folding the rounding and the comparison into one helper that takes both raw values. That would save a few more lines, but it would move the three-decimal rounding away from the comment just above the hue lines that explains it, and that rounding is the least obvious part of the whole rule. Keeping the named rounded values and changing only how they are compared leaves the explanation next to the code it describes. Chaining the three comparisons into a single conditional expression is also possible, but separate early returns are easier to step through in a debugger.

Take full red (255, 0, 0) as the first item and full blue (0, 0, 255) as the second. The rounded hues are 0 and 240, so today the less-than branch of the hue ladder returns -1. With CompareTo, hueOrder is -1, which is not zero, and is returned at once. For full red against dark red (128, 0, 0), both hues are 0 and both saturations are 1, so brightness decides: 0.5 against 0.251. The present ladder returns 1, and firstBrightness.CompareTo(secondBrightness) is 1 as well.

There is one place where CompareTo and the operators disagree, and that is NaN: the operators treat it as neither greater nor smaller, while CompareTo sorts it below every number. It does not matter here. GetHue and GetSaturation give 0 for greys, including black and white, instead of dividing by zero, and GetBrightness is always an ordinary fraction. The documentation of CompareTo promises only the sign, while the ladders return exactly 1 and -1. For double the method does return those values in practice, and a sort should look only at the sign anyway.

The result for an item without a colour is -1 whichever side it is on, which is not a consistent ordering: swapping the two items does not swap the sign. It is tempting to mend that while I am here, but it could move such items in the list, and the request is for the same order as today. So the condition loses only its redundant tests and the return stays -1. The new conversion method reads item.Color.Value without a check of its own, which is safe because it is called only after that condition has let both items through. I put a short comment on it to say so.

A test should pin results rather than structure. It would cover one pair decided by each component, such as red and blue for hue and full red against dark red for brightness, each in both directions so that a swapped sign shows up. Two equal colours should give 0, and so should two that differ only in alpha, since none of the three components reads it. Finally, an item whose Color is null should give -1 on the left and on the right, which fixes the present behaviour for the shortened condition.

@@ -26,8 +26,7 @@
                 ColorItem firstColor = (ColorItem)firstItem;
                 ColorItem secondColor = (ColorItem)secondItem;
 
-                if (firstColor.Color == null || secondColor.Color == null ||
-                    secondColor.Color == null || secondColor.Color == null)
+                if (firstColor.Color == null || secondColor.Color == null)
                 {
                     return -1;
                 }
@@ -35,8 +34,8 @@
                 // System.Drawing.Color is used only for its GetHue, GetSaturation and
                 // GetBrightness (HSL) helpers. Those read R, G and B only, so two colors that
                 // differ only in alpha compare as equal.
-                System.Drawing.Color firstDrawingColor = System.Drawing.Color.FromArgb(firstColor.Color.Value.A, firstColor.Color.Value.R, firstColor.Color.Value.G, firstColor.Color.Value.B);
-                System.Drawing.Color secondDrawingColor = System.Drawing.Color.FromArgb(secondColor.Color.Value.A, secondColor.Color.Value.R, secondColor.Color.Value.G, secondColor.Color.Value.B);
+                System.Drawing.Color firstDrawingColor = ToDrawingColor(firstColor);
+                System.Drawing.Color secondDrawingColor = ToDrawingColor(secondColor);
 
                 // Values are rounded to 3 decimals so that hues differing only by float noise tie
                 // and fall through to saturation. For example, two pure reds both give hue 0, so
@@ -44,44 +43,36 @@
                 double firstHue = Math.Round(firstDrawingColor.GetHue(), 3);
                 double secondHue = Math.Round(secondDrawingColor.GetHue(), 3);
 
-                if (firstHue > secondHue)
+                int hueOrder = firstHue.CompareTo(secondHue);
+                if (hueOrder != 0)
                 {
-                    return 1;
-                }
-                else if (firstHue < secondHue)
-                {
-                    return -1;
+                    return hueOrder;
                 }
 
                 double firstSaturation = Math.Round(firstDrawingColor.GetSaturation(), 3);
                 double secondSaturation = Math.Round(secondDrawingColor.GetSaturation(), 3);
 
-                if (firstSaturation > secondSaturation)
+                int saturationOrder = firstSaturation.CompareTo(secondSaturation);
+                if (saturationOrder != 0)
                 {
-                    return 1;
-                }
-                else if (firstSaturation < secondSaturation)
-                {
-                    return -1;
+                    return saturationOrder;
                 }
 
                 double firstBrightness = Math.Round(firstDrawingColor.GetBrightness(), 3);
                 double secondBrightness = Math.Round(secondDrawingColor.GetBrightness(), 3);
 
-                if (firstBrightness > secondBrightness)
-                {
-                    return 1;
-                }
-                else if (firstBrightness < secondBrightness)
-                {
-                    return -1;
-                }
-
-                // All three rounded components match.
-                return 0;
+                // Zero here means that all three rounded components match.
+                return firstBrightness.CompareTo(secondBrightness);
             }
         }
 
         #endregion
+
+        // The caller must already have checked that item.Color is not null.
+        private static System.Drawing.Color ToDrawingColor(ColorItem item)
+        {
+            var color = item.Color.Value;
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
     }
 }
